A filter query can be asked to skip the default sort only when it has no base object. A caller that runs a filter against a base class and object, or against a pseudo object, cannot ask for this when it creates the query settings, with or without an explicit object status. Such callers may only need the rows or do their own ordering, so the sort is wasted on them.

Make sort suppression available for both kinds of target. Each such request should state caching and full-text search too, including for a base object with an explicit status. Existing calls must behave as they do now.

The constructors of CreateFilterQueryProps are the way a caller describes a filter query. The one that accepts supressDefaultSort takes only a session, a filter and two bools, and it chains with 0, 0 for the base class and object ids. So asking for no default sort also means giving up the base object. Its own summary says as much: sort suppression is reached only by passing both bools. Nothing about a base object makes suppression meaningless, so this looks like a gap in the overload set and not a rule.

The need is realistic. DTLoadClassDataSource already passes true, false after the filter, so suppression is in use for unscoped queries. Other callers, such as the code in Object.cs and the template block of the report processor, pass a class id and an object id. If one of them only wants to know whether rows exist, or orders them itself, it has no constructor that says so. Assigning SuppressDefaultSort from outside may or may not be possible; that depends on the setter in the base class, which still has to be checked. Even if it works, the choice belongs beside the other settings that are fixed at construction.

There are four combinations to cover: base ids or a pseudo object, each with or without an explicit ObjectStatus. Covering only the plain base-id case would leave the same hole one step further along, because a caller wanting deleted objects without sorting would still be stuck. I therefore add one constructor for each combination and let the status variants chain to the plain ones, so SuppressDefaultSort is assigned once per kind of target.

The tempting alternative is an optional suppressDefaultSort = false at the end of the existing signatures. For source callers that would mostly work, but it changes the signature of public constructors, and any assembly compiled against the old ones would fail until rebuilt. The classes that use these props sit in several projects, so I prefer to leave every existing signature alone. Optional parameters are also already delicate here: the summary on the two-bool overload has to explain which candidate a single bool binds to.

For that reason every parameter of the new constructors is required. The plain base-id form takes seven arguments, and the status form takes eight. The pseudo-object form takes three bools after the pseudo object, and its status form takes the status followed by three bools. A shorter call cannot reach any of them, because there are no defaults to fill in. The bool and ObjectStatus positions do not convert into each other either, so the pseudo-object forms stay apart. Calls such as the one in WorkViewServerMethodsImpl, with 0, 0 and ObjectStatus.Deleted, keep binding where they bind now.

Requiring all the bools has a second benefit. The present base-id overload with a status always passes false for isCacheable and gives no way to say otherwise, and its summary points out that the four-argument id overload passes true. A caller of the new status form has to state caching and full-text search openly, so neither is inherited silently from whichever constructor happens to be next in the chain.

Order of assignment matters for the status. The header comment says the roots may switch ActiveStatusMatch to ActiveOnly from the filter's flag, and that explicit values are assigned after chaining. The new status constructors follow that: the chained constructor finishes first, then ActiveStatusMatch takes the caller's value. The full-text setting is handled by chaining too. The plain base-id form goes through the overload that assigns IsFullTextSearchEnabled again after the five-argument root has set it to false, so a true from the caller survives.

Take class 7 and object 42, cacheable, without full-text search and without the default sort. Today the closest calls are session, filter, true, false, which suppresses the sort but uses ids 0 and 0, or session, filter, 7, 42, true, which keeps the ids but says nothing about sorting. With the new form, session, filter, 7, 42, true, false, true gives ids 7 and 42, isCacheable true, IsFullTextSearchEnabled false and SuppressDefaultSort true. Similarly, 7, 42, ObjectStatus.Deleted, false, false, true gives the Deleted status with the sort suppressed, even for a filter that carries the active-only flag.

One point needs checking outside this class. A cacheable query with the sort suppressed should not share a cached result with the sorted one. The two-bool overload already allows both settings together, so the combination is not new, but it will probably become more common. The summary that says suppression needs both bools also has to be narrowed to calls without a base object, and the header should say that every kind of target supports it. The misspelled supressDefaultSort parameter stays, since a caller may use it as a named argument; the new constructors use the correct spelling.

Tests should construct each of the four new forms and check SuppressDefaultSort for both true and false, along with the ids or pseudo object, caching and full-text search. The status forms deserve a filter with the ActiveStatusMatch flag set and ObjectStatus.Deleted passed in, expecting Deleted. A few existing call shapes should be pinned as well, above all the single bool after the filter and the five-argument status call, so that later overloads cannot quietly change how they bind.

@@ -3,7 +3,8 @@
  * root constructors, one taking base class and object ids and one taking a pseudo object. Both
  * roots store the filter and switch ActiveStatusMatch to ActiveOnly when the filter carries the
  * ActiveStatusMatch flag. Overloads with extra values assign them after chaining, so an explicit
- * status overrides the flag.
+ * status overrides the flag. Suppression of the default sort can be requested for every kind of
+ * target: no base object, a base object given by ids, or a pseudo object.
  */
 using Meldanix.Common;
 using Meldanix.WorkView.FilterQuery;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// A call with a single bool after the filter binds to the isCacheable overload, because C#
-        /// prefers the candidate that needs no default-filled parameters; sort suppression is
-        /// reached only by passing both bools.
+        /// prefers the candidate that needs no default-filled parameters; without a base object,
+        /// sort suppression is reached only by passing both bools. Queries on a base object or a
+        /// pseudo object have their own overloads for it.
         /// </summary>
         public CreateFilterQueryProps(ISession session, IFilter filter, bool supressDefaultSort, bool isCacheable = false) 
             : this(session, filter, 0, 0, isCacheable)
@@ -56,6 +58,16 @@
             // five arguments bind to the overloads without optional parameters.
             IsFullTextSearchEnabled = isFullTextSearchEnabled;
         }
+
+        /// <summary>
+        /// Adds sort suppression to a query on a base object. No parameter is optional, so shorter
+        /// calls keep binding to the other id overloads.
+        /// </summary>
+        public CreateFilterQueryProps(ISession session, IFilter filter, long baseClassId, long baseObjectId, bool isCacheable, bool isFullTextSearchEnabled, bool suppressDefaultSort)
+            : this(session, filter, baseClassId, baseObjectId, isCacheable, isFullTextSearchEnabled)
+        {
+            SuppressDefaultSort = suppressDefaultSort;
+        }
         
         /// <summary>
         /// Passes isCacheable as false, unlike the four-argument id overload, which passes true.
@@ -63,6 +75,17 @@
         public CreateFilterQueryProps(ISession session, IFilter filter, long baseClassId, long baseObjectId, ObjectStatus activeStatusMatch)
             : this(session, filter, baseClassId, baseObjectId, false)
         {
+            ActiveStatusMatch = activeStatusMatch;
+        }
+
+        /// <summary>
+        /// Combines an explicit status with sort suppression for a query on a base object. Unlike
+        /// the shorter status overload, it leaves caching and full-text search to the caller.
+        /// </summary>
+        public CreateFilterQueryProps(ISession session, IFilter filter, long baseClassId, long baseObjectId, ObjectStatus activeStatusMatch, bool isCacheable, bool isFullTextSearchEnabled, bool suppressDefaultSort)
+            : this(session, filter, baseClassId, baseObjectId, isCacheable, isFullTextSearchEnabled, suppressDefaultSort)
+        {
+            // Assigned after chaining, so the explicit status wins over the filter's own setting.
             ActiveStatusMatch = activeStatusMatch;
         }
 
@@ -106,6 +129,26 @@
             ActiveStatusMatch = activeStatusMatch;
         }
 
+        /// <summary>
+        /// Adds sort suppression to a pseudo-object query. No parameter is optional, so shorter
+        /// calls keep binding to the other pseudo-object overloads.
+        /// </summary>
+        public CreateFilterQueryProps(ISession session, IFilter filter, PseudoObjectModel pseudoObject, bool isCacheable, bool isFullTextSearchEnabled, bool suppressDefaultSort)
+            : this(session, filter, pseudoObject, isCacheable, isFullTextSearchEnabled)
+        {
+            SuppressDefaultSort = suppressDefaultSort;
+        }
+
+        /// <summary>
+        /// Combines an explicit status with sort suppression for a pseudo-object query.
+        /// </summary>
+        public CreateFilterQueryProps(ISession session, IFilter filter, PseudoObjectModel pseudoObject, ObjectStatus activeStatusMatch, bool isCacheable, bool isFullTextSearchEnabled, bool suppressDefaultSort)
+            : this(session, filter, pseudoObject, isCacheable, isFullTextSearchEnabled, suppressDefaultSort)
+        {
+            // Assigned after chaining, as in the overload above.
+            ActiveStatusMatch = activeStatusMatch;
+        }
+
         #endregion
 
 
